Rebuilding reference book 2 from the system-object plan, or book 1 from the object plan, clears the book first and only then looks at the XML. If the plan has no "vobjectes" node, or one nested element lacks "id" or "Name" or has an id that is not a whole number, the call returns its error code. By then the book has already been emptied, or holds only part of the new list. A bad plan should leave the existing book exactly as it was. The error codes 2 and 4 should keep their current meaning.

FormSystReferenceBook and FormInfReferenceBook follow the same steps, differing only in the stored procedure and the book number. Each loads an XDocument from the first column of the single row. It then calls ExchangeBD.CLEAR_HAND_BOOK for the book and searches for "//vobjectes". Finally it walks NODEpath.Descendants(), reading the "id" and "Name" attributes, converting the id with Convert.ToInt64 and calling ExchangeBD.WRITE_OBJECT_TO_HB for each element. Any exception is caught and the current NPART is returned. NPART is 1 before the reader runs, 2 from the first row through the clear and the search, and 4 from the first loop iteration on.

The weakness is the order of those steps, and the existing comments already say so. Clearing happens before the document is searched or checked. A null XDOCUMENT, a document without a "vobjectes" node, or a malformed element therefore always arrives after the book has been emptied. CLEAR_HAND_BOOK probably deletes every entry of the given book, given its name and the NREFER argument. A bad plan in the database then leaves the user with an empty or half-filled reference book. Each error code says where the failure happened, but the damage is already done.

I want all-or-nothing behaviour for the plan itself. The whole list of objects is read and checked first. Only when every element has both attributes and a valid Int64 id is the book cleared and rewritten. Failures in CLEAR_HAND_BOOK or in a single WRITE_OBJECT_TO_HB call are database failures, not plan failures. They can still leave the book partly written, because the writes are separate calls with no transaction here. I am not trying to change that, and the comment next to the write loop says so.

The return codes matter to whoever checks them, so I keep their meaning. A missing document or node still gives 2, because the search and the first call to Descendants happen while NPART is 2. An element that fails to parse still gives 4. A failure in CLEAR_HAND_BOOK still gives 2. A failure in a write still gives 4. Success with an empty "vobjectes" node still clears the book and returns 0, as today. Nothing in the plan says the book should be kept in that case, and changing that would be a separate decision.

I see two ways to check first. One is to run the same foreach twice in each function: a dry pass, then the clear, then a writing pass. The other is a small private helper that reads every element into a list of id and name pairs, which both functions then use. The two functions already duplicate the parsing loop, and a dry pass would duplicate it again. So I take the helper, ReadReferenceObjects. It returns a List<KeyValuePair<long, string>> in document order. That needs System.Collections.Generic, which the file does not import yet, so the using line comes with the change.

The helper has to keep the NPART semantics, and the cleanest way I see is to pass NPART by ref. Inside the loop it sets NPART to 4 before touching an element, exactly as the old loop did. If NODEpath is null, calling Descendants on it throws before the loop starts, so NPART is still 2. Because the variable is passed by ref, the caller's catch sees that value. With zero descendants NPART also stays 2, which matches today. After the helper returns, the caller sets NPART back to 2 before CLEAR_HAND_BOOK. Without that reset, a failed clear after a non-empty plan would report 4 instead of 2. The write loop then sets NPART to 4 on each pass, as before.

The locals vID and vName in both functions are only used by the parsing loop. Once that loop moves into the helper, they would be assigned and never read, so I drop them from both functions. The helper declares its own. ParamPath, NODEpath and XDOCUMENT stay where they are. The comment about XDOCUMENT staying null when no row comes back, and the XPath search then failing with 2, remains true. In that case XPathSelectElement is handed a null node and throws while NPART is 2.

The comments around the old loop now describe behaviour that no longer exists. These are "Runs before the XML is searched…" in both functions and "a failure in the loop stops after the writes already done" in the system one. I replace them with comments that say the plan is checked before the book is cleared, and which code each later failure returns. The FormSystReferenceBook summary gains one sentence saying the book is left untouched when the plan is missing or malformed. The FormInfReferenceBook summary only says it runs the same sequence, so it stays correct without change.

Take a system plan whose "vobjectes" holds two elements: id "10" with Name "A", then id "x" with Name "B". Today the function clears book 2, writes 10/"A", then throws FormatException on "x" with NPART 4. It returns 4 and book 2 holds only entry 10. With the new lines the helper reads 10/"A", then throws on "x" with NPART 4. The function returns 4, CLEAR_HAND_BOOK is never called, and book 2 keeps whatever it held before.

Second example: the stored XML has no "vobjectes" node. Today the book is cleared, XPathSelectElement returns null, Descendants throws with NPART 2, and the result is 2 with an empty book. With the new lines, the helper's call to Descendants on the null node throws before any element is touched. NPART is still 2 and the result is 2, but the book is untouched. For a valid plan with ids 10 and 11, both versions clear the book, write the two objects in document order and return 0.

Some edge cases behave the same on both sides. Descendants still walks every nesting level, so a nested element without attributes still fails the whole plan with 4. The helper does not filter duplicate ids; they are passed to WRITE_OBJECT_TO_HB as before, and whatever that call does with them is unchanged. An id such as "-5" parses in both versions. An id beyond the Int64 range throws OverflowException and gives 4. Whitespace around an id is accepted by Convert.ToInt64 as before, since the same conversion is used.

Memory is not a concern. The whole XDocument is already held in memory, and the list adds only one pair per element.

Callers see one difference, and the task asks for it. When FormSystReferenceBook or FormInfReferenceBook returns 2 or 4 because of the plan content, the book still has its previous entries instead of being empty or partial. The return type, the codes, the procedures called, the plan code 1 and the book numbers 2 and 1 all stay the same. No other function in the class is touched.

A test should use a plan with one valid element followed by an element lacking "Name". It should assert a result of 4 and that CLEAR_HAND_BOOK and WRITE_OBJECT_TO_HB were never reached, for example by checking that a pre-filled book is intact. A second test should use a document without "vobjectes" and expect 2 with the book intact. A third should use a valid plan and expect 0 with the elements written in document order. A fourth should make CLEAR_HAND_BOOK fail after a non-empty valid plan and expect 2, not 4, which pins down the NPART reset.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Net;
@@ -334,9 +335,29 @@
         }
 
         /// <summary>
+        /// Reads the "id" and "Name" of every element nested under NODEpath, at any depth, in
+        /// document order. NPART becomes 4 once the first element is reached, so a null node still
+        /// fails with the caller's value. An element without both attributes or with an id that
+        /// does not parse as Int64 throws before anything is returned.
+        /// </summary>
+        private static List<KeyValuePair<long, string>> ReadReferenceObjects(XElement NODEpath, ref int NPART)
+        {
+            List<KeyValuePair<long, string>> OBJECTS = new List<KeyValuePair<long, string>>();
+            foreach (XElement segment in NODEpath.Descendants())
+            {
+                NPART = 4;
+                string vID = segment.Attribute("id").Value;
+                string vName = segment.Attribute("Name").Value;
+                long IDNODE1 = Convert.ToInt64(vID);
+                OBJECTS.Add(new KeyValuePair<long, string>(IDNODE1, vName));
+            }
+            return OBJECTS;
+        }
+
+        /// <summary>
         /// Loads the XML plan from valtavanSP_Get_PLAN_SYSTEM_OBJ with code 1 and writes every
         /// element under the first "vobjectes" element into book 2. Returns 0 on success, otherwise
-        /// the NPART reached: 1, 2 or 4.
+        /// the NPART reached: 1, 2 or 4. A missing or malformed plan leaves book 2 untouched.
         /// </summary>
         public static int FormSystReferenceBook(string pConnectionString)
         {
@@ -349,8 +370,6 @@
             XElement NODEpath = null;
             int NPART = 0;
             XDocument XDOCUMENT = null;
-            string vID = "";
-            string vName = "";
 
             try
             {
@@ -381,25 +400,22 @@
                     myReader.Close();
                     myPdariedConnection.Close();
                 }
-                    // Runs before the XML is searched, so a missing or malformed document fails
-                    // only after this call, and a failure in the loop stops after the writes
-                    // already done.
-                    ExchangeBD.CLEAR_HAND_BOOK(pConnectionString, NREFER);
-
-                    // NPART is still 2 through the call above and this search, so failures there
-                    // also return 2.
+                    // NPART is still 2 through this search, so a missing document or node
+                    // returns 2.
                     ParamPath = "//vobjectes";
                     NODEpath = XDOCUMENT.XPathSelectElement(ParamPath);
-                    // Descendants walks every nested level, not only direct children. Each element
-                    // needs "id" and "Name" attributes and an id that parses as Int64; otherwise
-                    // the loop stops with result 4.
-                    foreach (XElement segment in NODEpath.Descendants())
+                    // Every nested element is read and checked before the book is cleared, so a
+                    // plan with a bad element returns 4 and leaves the existing book as it was.
+                    List<KeyValuePair<long, string>> OBJECTS = ReadReferenceObjects(NODEpath, ref NPART);
+
+                    // A failure while clearing still returns 2; a failed write stops after the
+                    // writes already done and returns 4.
+                    NPART = 2;
+                    ExchangeBD.CLEAR_HAND_BOOK(pConnectionString, NREFER);
+                    foreach (KeyValuePair<long, string> ITEM in OBJECTS)
                     {
                         NPART = 4;
-                        vID = segment.Attribute("id").Value;
-                        vName = segment.Attribute("Name").Value;
-                        long IDNODE1 = Convert.ToInt64(vID);
-                        ExchangeBD.WRITE_OBJECT_TO_HB(pConnectionString, IDNODE1, vName, NREFER);
+                        ExchangeBD.WRITE_OBJECT_TO_HB(pConnectionString, ITEM.Key, ITEM.Value, NREFER);
                     
                         
                     }
@@ -426,9 +442,6 @@
             XElement NODEpath = null;
             int NPART = 0;
             XDocument XDOCUMENT = null;
-
-            string vID = "";
-            string vName = "";
 
             try
             {
@@ -456,21 +469,20 @@
                     myReader.Close();
                     myPdariedConnection.Close();
                 }
-                // Runs before the XML is searched, as in FormSystReferenceBook.
-                ExchangeBD.CLEAR_HAND_BOOK(pConnectionString, NREFER);
-
                 ParamPath = "//vobjectes";
                 NODEpath = XDOCUMENT.XPathSelectElement(ParamPath);
-                // Every nested element needs an Int64 "id" and a "Name". A failure stops the loop
-                // with result 4 after the earlier writes.
-                foreach (XElement segment in NODEpath.Descendants())
+                // As in FormSystReferenceBook, every nested element is checked before the book is
+                // cleared, so a bad element returns 4 and leaves the existing book as it was.
+                List<KeyValuePair<long, string>> OBJECTS = ReadReferenceObjects(NODEpath, ref NPART);
+
+                // A failure while clearing returns 2; a failed write returns 4 after the earlier
+                // writes.
+                NPART = 2;
+                ExchangeBD.CLEAR_HAND_BOOK(pConnectionString, NREFER);
+                foreach (KeyValuePair<long, string> ITEM in OBJECTS)
                 {
                     NPART = 4;
-                    vID = segment.Attribute("id").Value;
-                    vName = segment.Attribute("Name").Value;
-
-                    long IDNODE1 = Convert.ToInt64(vID);
-                    ExchangeBD.WRITE_OBJECT_TO_HB(pConnectionString, IDNODE1, vName, NREFER);
+                    ExchangeBD.WRITE_OBJECT_TO_HB(pConnectionString, ITEM.Key, ITEM.Value, NREFER);
 
 
                 }
